The hero's detection area forgets things that are still inside it. When two items are in range and the one being moved to leaves, the other item is dropped until it leaves and comes back. Keys have the opposite problem: any key walking out of the area wipes the recorded pickup key, even when that key is still in range and a different one left. The area should always reflect what is actually in range: the next item takes over as the move target, and a key stays recorded until that key itself leaves.

Today `OnTriggerEnter` makes the first `HeroItem` or `ChickenItem` the move target only when `controller.targetMoveTo` is null. It sets `GlobalScript.g_hero_chicken_item` to 0 or 1 to match the item's tag. Later items that enter while a target is set are not stored anywhere. `OnTriggerExit` clears the target and hides `HeroPower` only when the leaving object is the target. So the moment the first item leaves, the controller has no target even if another item is still sitting in the sphere. Unity sends no new enter event for an object that is already inside, so that second item stays invisible to the hero until it leaves and re-enters.

Keys are handled the other way round. On enter, only the first key is recorded, and only while `pickUpKeysObj` is empty. On exit, though, any object tagged `Keys` sets `pickUpKeys` to false and `pickUpKeysObj` to null, without checking which key left. Take two keys K1 and K2 that enter in that order. K1 is recorded. When K2 walks out, the controller loses K1 although K1 is still in range, and K1 cannot come back without leaving and re-entering.

Both problems come from the area keeping no memory of what is inside it. The fix is to keep two private lists on the component, one of items and one of keys in range, in order of arrival. Each enter event appends to the list if the object is not already there. Each exit event removes the leaving object from both lists. `List.Remove` is a no-op for absent entries, so doing this at the top of `OnTriggerExit` is safe for every tag. I considered calling `Physics.OverlapSphere` on exit to rebuild the picture. It would need the collider radius and a query every exit, and it could disagree with the trigger events themselves. The lists follow exactly what the trigger callbacks report, so I prefer them.

Items that are picked up are probably destroyed while inside the trigger. Unity sends no exit event for those, so the lists can hold destroyed references. A small helper prunes entries that compare equal to null and returns the first remaining one, or null. Pruning only happens when a successor is needed, which is the only time stale entries matter. The comparison goes through `GameObject`, so Unity's null overload treats destroyed objects as null.

Assigning the move target and the 0/1 flag now happens in two places: on enter and on promotion. I move that logic into one helper that sets `controller.targetMoveTo` and `g_hero_chicken_item` together. The comment explaining the flag values moves with it, and the comment in `OnTriggerEnter` is reworded so it no longer implies the target is simply dropped.

On item exit, the existing behaviour stays: the target is cleared and `HeroPower` is hidden when the target leaves. A non-target item leaving still does nothing beyond leaving the list. The new part is that after clearing, the next item still in range, if any, becomes the target. `HeroPower` stays hidden at that point. Showing it is done elsewhere, and a fresh target has not earned it yet.

For keys, the enter branch no longer folds the "nothing held" test into its `else if` condition. Every `Keys` object is now recorded in the list, and it becomes `pickUpKeysObj` only when nothing is held, as before. Previously a key entering while one was held fell through to the `Chicken` check and did nothing, so no visible behaviour changes there. On exit, the controller is updated only when the leaving key is the recorded one, or when nothing valid is recorded. The second case covers a recorded key that was destroyed, and also the controller clearing it itself. In either case the next key in range takes over: `pickUpKeys` becomes true and `pickUpKeysObj` that key. If none is left, both go back to false and null, which is today's result.

Two examples. Items A (HeroItem) then B (ChickenItem) enter. A becomes the target and the flag is 0. A leaves. Today `targetMoveTo` becomes null and stays null. With the lists, `HeroPower` is hidden, then B becomes the target and the flag becomes 1. For keys K1 then K2: K2 leaves. Today `pickUpKeys` is false and `pickUpKeysObj` is null. Now K1 stays recorded and `pickUpKeys` stays true. If K1 then leaves, both are cleared.

A test should cover the two-item case: after the first item's exit, `targetMoveTo` is the second item and `HeroPower.activeSelf` is false. It should cover the two-key case where the non-recorded key leaves and the recorded one remains. It should also show that a destroyed item in the list is skipped during promotion. The existing assertions on `HeroPower` must keep holding: it is still hidden exactly when the target leaves. The change needs one new import, `System.Collections.Generic`, for the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,10 @@
     public bool drawGizmos;
     public GameObject HeroPower;
 
+    // Items and keys currently inside the trigger, in order of arrival
+    private readonly List<GameObject> itemsInRange = new List<GameObject>();
+    private readonly List<GameObject> keysInRange = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
@@ -23,24 +28,24 @@
 
         if (c.gameObject.tag == "HeroItem" || c.gameObject.tag == "ChickenItem") {
             Debug.Log("xmv" + c.gameObject.tag);
-            // The first item to enter stays the move target until it leaves. The flag is set with
-            // it: 0 means HeroItem, 1 means ChickenItem.
+            if (!itemsInRange.Contains(c.gameObject))
+                itemsInRange.Add(c.gameObject);
+            // The first item to enter stays the move target until it leaves; the others wait in
+            // order of arrival and the next one takes over then.
             if (controller.targetMoveTo == null)
-            {
-                controller.targetMoveTo = c.gameObject;
-                if (c.gameObject.tag == "HeroItem")
-                    GlobalScript.g_hero_chicken_item = 0;
-                else
-                    GlobalScript.g_hero_chicken_item = 1;
-            } 
-           
+                SetMoveTarget(c.gameObject);
         }
 
-        else if (c.gameObject.tag == "Keys" && !controller.pickUpKeysObj)
+        else if (c.gameObject.tag == "Keys")
         {
-            // Only the first key is recorded while none is held.
-            controller.pickUpKeys = true;
-            controller.pickUpKeysObj = c.gameObject;
+            if (!keysInRange.Contains(c.gameObject))
+                keysInRange.Add(c.gameObject);
+            // Only the first key is recorded while none is held; the others wait in range.
+            if (!controller.pickUpKeysObj)
+            {
+                controller.pickUpKeys = true;
+                controller.pickUpKeysObj = c.gameObject;
+            }
         }else if (c.gameObject.tag == "Chicken")
         {
             controller.nearToChicken = true;
@@ -48,22 +53,50 @@
 
     }
     void OnTriggerExit(Collider c) {
+        itemsInRange.Remove(c.gameObject);
+        keysInRange.Remove(c.gameObject);
         if ((c.gameObject.tag == "HeroItem" || c.gameObject.tag == "ChickenItem") && c.gameObject == controller.targetMoveTo)
         {
             controller.targetMoveTo = null;     
             // Only the move target's leaving clears it and hides HeroPower.
             HeroPower.SetActive(false);        
+            // Hand the target on to the next item still in range, if any.
+            GameObject next = NextInRange(itemsInRange);
+            if (next != null)
+                SetMoveTarget(next);
         }
         else if (c.gameObject.tag == "Keys")
         {
-            controller.pickUpKeys = false;
-            controller.pickUpKeysObj = null;
+            // Only the recorded key's leaving (or its loss) hands over to the next key in range.
+            if (!controller.pickUpKeysObj || c.gameObject == controller.pickUpKeysObj)
+            {
+                GameObject nextKey = NextInRange(keysInRange);
+                controller.pickUpKeys = nextKey != null;
+                controller.pickUpKeysObj = nextKey;
+            }
         }
         else if (c.gameObject.tag == "Chicken")
         {
             controller.nearToChicken = false;
         }
 
+    }
+
+    // Makes the item the move target. The flag is set with it: 0 means HeroItem, 1 means ChickenItem.
+    void SetMoveTarget(GameObject item)
+    {
+        controller.targetMoveTo = item;
+        if (item.tag == "HeroItem")
+            GlobalScript.g_hero_chicken_item = 0;
+        else
+            GlobalScript.g_hero_chicken_item = 1;
+    }
+
+    // Drops objects destroyed while inside the trigger and returns the earliest one left, or null.
+    GameObject NextInRange(List<GameObject> objects)
+    {
+        objects.RemoveAll(o => o == null);
+        return objects.Count > 0 ? objects[0] : null;
     }
 
     [ExecuteInEditMode]
